Folder items in the image inventory give no size, while file items state their logical size. Someone choosing payload to remove has to weigh SysWOW64, a DriverStore package or a SystemApps package folder with only a generic "Folder and all children" warning, so they cannot tell a few kilobytes from several hundred megabytes. Every folder item should also state how many files lie below it and their total logical size, with the same hard-link caveat the file items carry. Measuring must never follow reparse points, and the order and identities of items must stay as they are.

Read builds the inventory from three sources. The fixed Folders each become one item whose detail is the fixed text "Folder and all children. Direct removal bypasses servicing and can break Windows, input or applications." The bounded listings produce either file items, whose detail starts with "Logical file size: {length:N0} bytes; hard links may share data.", or subfolder items whose detail is just "Folder and all children." plus the generic warning. The walk of Windows\SystemApps and Program Files\WindowsApps gives file items with a size and directory items with "Folder and all children; removing packaged resources or frameworks can break the shell and applications."

So the one place where size matters most, whole trees, is the one place where the catalog says nothing about size. That is a gap in the catalog's own job of describing removable payload, not a cosmetic issue: a directory item in the walk can cover an entire app package, and a fixed folder like Windows\SysWOW64 covers thousands of files.

The fixed folders and the bounded subfolders (DriverStore FileRepository entries and Windows\assembly children) are not otherwise walked, so they need a separate measurement. I add a private MeasureFolder that walks a tree with an explicit stack, the same style the walk already uses, sums FileInfo.Length and counts files. It skips every entry carrying FileAttributes.ReparsePoint, both directories and files, so it never leaves the tree and never charges a link target. If the root itself is a reparse point it returns null rather than a figure.

These folders were previously never enumerated themselves; measuring them introduces new enumeration that can fail on an ACL or a vanishing entry. I do not want an unreadable corner of Windows\System32\spool to abort the whole inventory when the old code would have produced an item, so MeasureFolder catches UnauthorizedAccessException and IOException and returns null. A partial sum would be misleading, so on any failure the whole measurement is dropped and the detail says "Logical size not measured." instead. I deliberately call Directory.EnumerateFileSystemEntries without EnumerationOptions, because the default options skip hidden and system entries, and a Windows tree is full of those.

For the walk, measuring each directory separately would re-walk every subtree for every ancestor, which is quadratic in depth on deep package trees. Instead the walk accumulates totals bottom-up as it goes. Each listed directory gets an entry in a dictionary keyed by the exact path string the enumeration produced, holding its parent (the current directory when it was found), its relative path, the index of its item and running Bytes and Files. When a file is listed, its length is added to its directory and then to each parent in turn until the climb reaches the walk root, which is never a key.

I chain through the stored parent string rather than Path.GetDirectoryName, because GetDirectoryName normalises separators; with a mount given with forward slashes the normalised parent would no longer match the dictionary key and the totals would silently stay at zero. Keeping the exact strings the walk itself produced avoids that entirely, and ordinal default comparison is then correct.

Directory items in the walk are emitted in the order the walk meets them, and later files are added after them. To keep that order, the directory item is still added at the moment it is found, with zero totals, and its index is remembered. After the stack is empty for that root, each remembered item is replaced in place with one built from the final totals. DistinctBy at the end sees the same identities in the same positions, so which item wins a duplicate does not change. The item text is built in one helper, PackagedFolderItem, so the placeholder and the final item cannot drift apart.

The detail texts change, which is the point of the task. The fixed folders now read "Folder and all children. Logical size: X bytes in N files; hard links may share data. Direct removal bypasses servicing ...", the bounded subfolders "Folder and all children. Logical size: ...; hard links may share data. Direct removal can break boot ...", and the walk directories "Folder and all children. Logical size: ... Removing packaged resources or frameworks can break the shell and applications." The hard-link caveat matters here because SysWOW64 and many System32 files share data with WinSxS, so removing a folder may free far less than its logical size. Numbers use N0 like the file sizes, so separators follow the current culture.

As an example, take a fixed folder containing two files of 1,000 and 234 bytes. Today its detail is "Folder and all children. Direct removal bypasses servicing and can break Windows, input or applications." Afterwards, under an en-US culture, it is "Folder and all children. Logical size: 1,234 bytes in 2 files; hard links may share data. Direct removal bypasses servicing and can break Windows, input or applications." If that folder were a directory symlink, it would read "Folder and all children. Logical size not measured. Direct removal ...".

For the walk, take Windows\SystemApps\A holding a.dll of 500 bytes and a subfolder A\B holding b.pri of 300 bytes. Today A and A\B both get the plain packaged warning. Afterwards A reports 800 bytes in 2 files and A\B reports 300 bytes in 1 file, while the file items keep their own sizes unchanged; the file length is now read once and reused for both the item and the totals.

There is one asymmetry I accept and document in comments. The walk only charges files it actually lists: entries rejected by IsValidPath, and subtrees under rejected or reparse-point directories, are not counted, whereas MeasureFolder counts every non-reparse file regardless of name. Names with trailing dots or spaces are rare in packaged apps, and re-walking skipped subtrees just to count them would bring back the quadratic cost. Windows\assembly is measured twice, once as a fixed folder and once per subfolder in the bounded listing; that is only extra reading, not extra items.

Several comments become false and need mending: the file header should say folder items carry sizes, the Folders summary should mention measurement, and the bounded comments saying neither listing recurses and that the listing size stays bounded need to distinguish between item count, which stays one level deep, and measurement, which walks each listed subfolder. IsValidPath, the item identities and the kinds are untouched, so callers that validate action identities or append Read to their inventory see the same set and order of items, only with richer details.

Tests should pin the detail texts for a fixed folder, a bounded subfolder and a walked directory against a small temporary tree, including nested totals in the walk, a directory symlink being neither followed nor counted, the "not measured" text when the root is a reparse point, and that the item order and the first-wins behaviour of DistinctBy are unchanged.

@@ -3,7 +3,9 @@
  * such mount-relative paths. Read gathers three sources in order: fixed folders offered whole,
  * one-level listings of bounded folders, and a full walk of SystemApps and WindowsApps. Every item
  * is a FilePayload with a warning detail. Paths from the listings and the walk are made relative
- * to the mount and filtered through IsValidPath. Duplicates are dropped at the end.
+ * to the mount and filtered through IsValidPath. Folder items also state the logical size and file
+ * count below them; reparse points are never followed when measuring. Duplicates are dropped at
+ * the end.
  */
 using System.Runtime.Versioning;
 
@@ -12,7 +14,8 @@
 public static class FilePayloadCatalog
 {
     /// <summary>
-    /// Each folder present in the mount becomes one item covering its entire tree.
+    /// Each folder present in the mount becomes one item covering its entire tree, with the
+    /// measured logical size of the files below it.
     /// </summary>
     private static readonly string[] Folders =
     [
@@ -68,17 +71,21 @@
         var items = new List<ImageInventoryItem>();
 
         foreach (var folder in Folders)
-            if (Directory.Exists(Path.Combine(mount, folder)))
-                items.Add(new ImageInventoryItem(ImageItemKind.FilePayload, folder, "Folder and all children. Direct removal bypasses servicing and can break Windows, input or applications.", true));
-
-        // Subfolders=true lists immediate subfolders; false lists immediate files only. Neither recurses.
+        {
+            var root = Path.Combine(mount, folder);
+            if (Directory.Exists(root))
+                items.Add(new ImageInventoryItem(ImageItemKind.FilePayload, folder, $"Folder and all children.{DescribeFolderSize(MeasureFolder(root))} Direct removal bypasses servicing and can break Windows, input or applications.", true));
+        }
+
+        // Subfolders=true lists immediate subfolders; false lists immediate files only. Neither lists
+        // deeper entries, but each listed subfolder is measured in full for its detail.
         var bounded = new (string Folder, bool Subfolders)[]
         {
             (@"Windows\System32", false), (@"Windows\System32\drivers", false), (@"Windows\Fonts", false), (@"Windows\SystemResources", false),
             (@"Windows\System32\DriverStore\FileRepository", true), (@"Windows\assembly", true), (@"Windows\WinSxS\Manifests", false)
         };
-        // Each bounded folder is listed one level deep, so its size stays limited to the direct
-        // entries.
+        // Each bounded folder is listed one level deep, so the number of items stays limited to the
+        // direct entries.
         foreach (var source in bounded)
         {
             var root = Path.Combine(mount, source.Folder);
@@ -93,9 +100,9 @@
                 if (!IsValidPath(relative))
                     continue;
                 ImageFileAccess.ValidateFile(path);
-                // The size uses N0 formatting, so 1234567 appears as "1,234,567" with
+                // Sizes use N0 formatting, so 1234567 appears as "1,234,567" with
                 // culture-dependent separators.
-                var detail = source.Subfolders ? "Folder and all children." : $"Logical file size: {new FileInfo(path).Length:N0} bytes; hard links may share data.";
+                var detail = source.Subfolders ? $"Folder and all children.{DescribeFolderSize(MeasureFolder(path))}" : $"Logical file size: {new FileInfo(path).Length:N0} bytes; hard links may share data.";
                 items.Add(new ImageInventoryItem(ImageItemKind.FilePayload, relative, detail + " Direct removal can break boot, drivers, rendering, languages or applications.", true));
             }
         }
@@ -109,6 +116,10 @@
             // An explicit stack walks the tree depth-first without recursion.
             var pending = new Stack<string>();
             pending.Push(root);
+            // Each listed directory keeps its parent, the position of its item and the totals of
+            // the files listed below it, keyed by the exact path string the walk produced. Entries
+            // skipped by the path rules are not counted.
+            var folders = new Dictionary<string, (string Parent, string Relative, int Index, long Bytes, int Files)>();
             while (pending.TryPop(out var current))
             {
                 foreach (var path in Directory.EnumerateFileSystemEntries(current))
@@ -126,20 +137,89 @@
                         if ((attributes & FileAttributes.ReparsePoint) == 0)
                         {
                             pending.Push(path);
-                            items.Add(new ImageInventoryItem(ImageItemKind.FilePayload, relative, "Folder and all children; removing packaged resources or frameworks can break the shell and applications.", true));
+                            folders[path] = (current, relative, items.Count, 0, 0);
+                            items.Add(PackagedFolderItem(relative, 0, 0));
                         }
                     }
                     else
                     {
                         ImageFileAccess.ValidateFile(path);
-                        items.Add(new ImageInventoryItem(ImageItemKind.FilePayload, relative, $"Logical file size: {new FileInfo(path).Length:N0} bytes; package/framework dependency, not automatically verified.", true));
+                        var length = new FileInfo(path).Length;
+                        // The file is charged to every listed directory above it; the walk root is
+                        // not a key, so the climb stops there.
+                        var owner = current;
+                        while (folders.TryGetValue(owner, out var entry))
+                        {
+                            folders[owner] = entry with { Bytes = entry.Bytes + length, Files = entry.Files + 1 };
+                            owner = entry.Parent;
+                        }
+                        items.Add(new ImageInventoryItem(ImageItemKind.FilePayload, relative, $"Logical file size: {length:N0} bytes; package/framework dependency, not automatically verified.", true));
                     }
                 }
             }
+
+            // Each directory item is rebuilt in place once the walk is done, so the order of items
+            // stays the order in which the walk met them.
+            foreach (var walked in folders.Values)
+                items[walked.Index] = PackagedFolderItem(walked.Relative, walked.Bytes, walked.Files);
         }
 
         // DistinctBy keeps the first item for each Identity, compared case-insensitively, so items
         // from earlier sources win.
         return items.DistinctBy(item => item.Identity, StringComparer.OrdinalIgnoreCase).ToArray();
     }
+
+    private static ImageInventoryItem PackagedFolderItem(string relative, long bytes, int files) =>
+        new ImageInventoryItem(ImageItemKind.FilePayload, relative, $"Folder and all children.{DescribeFolderSize((bytes, files))} Removing packaged resources or frameworks can break the shell and applications.", true);
+
+    /// <summary>
+    /// Sums the logical sizes of all files below a folder. Reparse points, whether directories or
+    /// files, are neither followed nor counted. Returns null when the folder itself is a reparse
+    /// point or part of the tree cannot be read, so no partial figure is shown.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static (long Bytes, int Files)? MeasureFolder(string root)
+    {
+        try
+        {
+            if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0)
+                return null;
+            long bytes = 0;
+            var files = 0;
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.TryPop(out var current))
+            {
+                foreach (var path in Directory.EnumerateFileSystemEntries(current))
+                {
+                    var attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    if ((attributes & FileAttributes.Directory) != 0)
+                    {
+                        pending.Push(path);
+                    }
+                    else
+                    {
+                        bytes += new FileInfo(path).Length;
+                        files++;
+                    }
+                }
+            }
+            return (bytes, files);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats a measured folder size as a sentence with a leading space, ready to follow
+    /// "Folder and all children." in an item detail.
+    /// </summary>
+    private static string DescribeFolderSize((long Bytes, int Files)? size) =>
+        size is { } known
+            ? $" Logical size: {known.Bytes:N0} bytes in {known.Files:N0} files; hard links may share data."
+            : " Logical size not measured.";
 }
